Converting an enum value to text fails whenever the enum's underlying type is not `int`. A `[Flags]` enum based on `byte` or `short` throws `InvalidCastException` as soon as a combined value has to be spelled out. A `long` or `uint` enum holding a value above the `int` range throws `OverflowException`. Such values should be written as `"C|A"` just like `int`-based enums, and `int` enums should give the same results as today.

When `value.ToString()` does not match a single member name, `DoItInternal` splits the value into members. It reads the value with `Convert.ToInt32(value)` and gets the member values from `ListEnumMembers`, which unboxes each parsed member with `(int)Enum.Parse(value, names[i])`. The comment there already admits the flaw. Unboxing a boxed enum to `int` only works when the underlying type is `int`, so any `byte`, `short` or `long` based enum throws `InvalidCastException`. Separately, `Convert.ToInt32` throws `OverflowException` for a `uint` or `long` value that does not fit in an `int`. The serializer calls `DoItFull` on arbitrary enum values it meets, so probably any such field breaks serialization.

Take `[Flags] enum Small : byte { A = 1, B = 2, C = 4 }` and the value `A | C`. `ToString` gives `"A, C"`, which matches no name, so the code reaches `ListEnumMembers` and throws. For `enum Big : long { Y = 1, X = 1L << 40 }` and the value 1099511627777, `ToString` gives the digits, and `Convert.ToInt32` overflows before any member is looked at. After the fix the first gives `"C|A"` and the second gives `"X|Y"`.

My fix reads both the value and each member as a `long` through one small helper. For everything except `ulong`, `Convert.ToInt64` accepts the boxed enum directly. For `ulong` I go through `Convert.ToUInt64` and wrap unchecked, so values above `long.MaxValue` turn negative. The existing `0 < member` test then skips them, which is exactly how negative members of signed enums are already treated. I considered switching everything to `ulong` bit patterns. That would change `int` enums, though: a negative value like -1 would suddenly decompose into every positive member instead of falling back to `names[0]`. With `long`, every `int` value and member converts to the same number as before, so `int` enums give the same output. The names are still walked from the end, and `Enum.GetNames` orders by unsigned value, so the "largest member that still fits" order and the `names[0]` fallback stay the same.

`DoItInternal` now parses each member itself instead of going through `ListEnumMembers`. That method is public and has to keep returning `int[]`, so I leave its signature alone. I do replace its unboxing cast with `Convert.ToInt32`. It then works for `byte`, `sbyte`, `short`, `ushort` and in-range `uint`/`long` members, and throws `OverflowException` only for members that truly cannot be an `int`. Its result for `Access`, `{ 0, 1, 2 }`, does not change. The comments describing the old cast and the comparison get corrected.

Tests should cover a `byte` flags enum (`A | C` gives `"C|A"`), a `long` enum with a member above the `int` range, and `ListEnumMembers` on a `byte` enum returning its values. The existing `Access` checks should keep passing unchanged, which shows the `int` path is intact.

@@ -41,11 +41,20 @@
             int[] values = new int[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                // The unboxing cast to int requires an int-based enum; any other underlying type
-                // throws InvalidCastException.
-                values[i] = (int)Enum.Parse(value, names[i]);
+                // Convert accepts any underlying type; a member outside the int range throws
+                // OverflowException.
+                values[i] = Convert.ToInt32(Enum.Parse(value, names[i]));
             }
             return values;
+        }
+
+        // Reads an enum value as a long whatever its underlying type; ulong values above
+        // long.MaxValue wrap to negative and so are never taken as a member.
+        private static long ToInt64Bits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return unchecked((long)Convert.ToUInt64(value));
+            return Convert.ToInt64(value);
         }
 
         internal string DoItInternal(string prefix, Enum value)
@@ -65,16 +74,18 @@
             // Reached only when ToString gave no single name (digits, or "A, C" for a [Flags]
             // enum). Enum.GetNames lists names by ascending value, so the loop takes the largest
             // member that still fits, a zero member being no part. With A=1, B=2, C=4, 5 gives "C|A".
-            int remainder = Convert.ToInt32(value);
-            // Get the array and order it to check the value from the Higher to Lower.
+            // Values are read as long so byte, short, uint, long and ulong based enums work too.
+            long remainder = ToInt64Bits(value);
+            // Check the members from the Higher to Lower.
             // In this way the output is composed by more items rather than one.
-            int[] members = ListEnumMembers(value.GetType());
-            for (int i = members.Length - 1; i >= 0; i--)
+            Type enumType = value.GetType();
+            for (int i = names.Length - 1; i >= 0; i--)
             {
-                if (0 < members[i] && members[i] <= remainder)
+                long member = ToInt64Bits(Enum.Parse(enumType, names[i]));
+                if (0 < member && member <= remainder)
                 {
                     retVal = retVal + "|" + prefix + names[i];
-                    remainder = remainder - members[i];
+                    remainder = remainder - member;
                 }
             }
 
